The product tests check the server with a helper that searches every transaction the server has ever received, not just the ones sent during the current test. A row left by an earlier test or an earlier run can therefore make a test pass even when the action under test sent nothing. The helper also cannot catch an action that sends too much, such as a second print job or a change row from a cancelled edit. Each test should see only the rows that arrived while it ran, and should be able to require exactly the rows it expects.

Today `ServerGot(action, values)` runs `SyncAll`, parses `device.Server.Received()`, walks the `Transactions` array and returns true if any element matches both `ActionID` and `ActionValues`. The file's header comment already admits the weakness: it searches everything the server has received, not only this test's rows. The device is a shared fixture in the "device" collection, so the server is probably append-only across tests and possibly across runs. Once a row such as `Kampanje` / `1006;0;149` has ever arrived, `ServerGot` keeps answering true for it, whether or not the current test produced it.

That makes the four server checks weaker than they look. The campaign test would still pass with a broken `btnChangeCampaign` if an earlier campaign test had already sent the same values. The print test would still pass with a broken print dialog if a previous run had printed product 1003. And because `Any` only asks whether a row exists, nothing catches an action that sends too much. A print that makes two jobs would pass. So would a job for the first product scanned as well as for the last one, or an `Endring` row sent for the cancelled "." edit.

I want two properties. Only rows that arrive after the test starts should count, and a test should be able to state the complete set of rows of one action it expects. The constructor is the natural point to mark the start. It already backs out to the menu and runs `SyncAll` before opening product info. After that sync, everything left waiting by an earlier test is on the server. So I record how many transactions the server holds at that moment in a new `receivedBefore` field. Any later row belongs to this test.

Another approach would be to have the server clear its received list. That would change the shared fixture and the server's behaviour for every other test class, and I don't want to touch that from here. A third option would be to make every value unique per test, for example a random price. That only works where the test picks the values, not for `1003;2;1` or `1006;5550001112`. Counting a baseline needs nothing outside this file.

The helper's return type also changes. Instead of a bool for one pair, the new `ServerRows(action)` syncs, parses, skips the first `receivedBefore` transactions, keeps those whose `ActionID` equals the action, and returns their `ActionValues` in arrival order as an array. The tests then use `Assert.Equal` with an exact array. That is strictly stronger than the old `Any` check. The expected row must be there, it must be there once, and no other row of that action may have arrived during the test. Parsing moves into a small `Transactions()` method so the constructor and `ServerRows` read the array the same way. It returns `JsonElement[]` so the constructor can take `Length` and `ServerRows` can `Skip`. The `JsonDocument` stays undisposed, as it was before, so the elements remain valid.

The skip relies on `Received()` returning transactions in the order they arrived and never shrinking. If the server reordered or trimmed the list, the offset would point at the wrong rows. That ordering is probably what a recording test server does, and it fits the header's "everything the server has received". I state the assumption in the comments so a later maintainer knows what the baseline relies on. Comparison by whole strings stays the same, and `ServerRows` still syncs first, so the tests keep their current timing.

Take the print test. It scans two products, taps print, chooses the price label and presses OK. Under the old helper, if an earlier run had left `Utskrift` / `1003;2;1` on the server, `ServerGot("Utskrift", "1003;2;1")` is true even if this run's print never left the device. A second job for the first scanned product also passes unnoticed. Under the new lines, suppose the print works and the server holds, say, 40 transactions at construction and 41 afterwards. `ServerRows("Utskrift")` skips 40 and returns `{"1003;2;1"}`, and the assertion holds. If the print sends nothing, it returns an empty array and the test fails. If it also sends a job for the other product, the array has two entries and the test fails too.

The edit-property test gains the most. It opens an edit on row 3, types ".", cancels, then sets the main group on row 9. With `Assert.Equal(new[] { "1005;Maingroup;Diverse" }, ServerRows("Endring"))`, the cancelled edit must not send any change row, which is what cancelling should mean. The barcode test now requires exactly one `StrekkodeSlett` row for 1006. A barcode add uses a different action, so adding the scanned code earlier in the test doesn't affect that list. The campaign test requires exactly one `Kampanje` row, so a double tap or a duplicated submit would show up.

I don't use the new helper in the unknown-barcode or campaign-box tests. They send nothing that the test is about, and asserting that no rows of any action arrived would need a wider helper than this change calls for.

The header comment has to change because its statement about searching everything becomes false. It now explains that `ServerRows` lists the values of one action that reached the server after the constructor, and that each test can demand exactly the rows it expects. The constructor gets a comment on why the count is taken after the sync rather than before it. If taken before, rows uploaded by that sync but created by the previous test would count as this test's. The comments next to each assertion change to say exactly one row is expected.

`ServerGot` is private and only called inside this class, so replacing it with `ServerRows` breaks nothing outside. No server, protocol or stored format changes. The imports needed, `System.Linq` for `Skip`, `Where`, `Select` and `ToArray` and `System.Text.Json` for `JsonElement`, are already present. `Assert.Equal` with two string arrays compares the sequences element by element, and on failure xUnit shows both sequences, so an extra or missing row is easy to diagnose.

@@ -2,8 +2,9 @@
  * Tests the product info screen: unknown barcodes, the property list and campaign box, printing,
  * property and barcode editing, and campaign creation. xUnit builds a new instance for each test,
  * so the constructor backs out to the menu, syncs and opens product info before every test.
- * ServerGot uploads the waiting transactions and looks for one exact ActionID and ActionValues
- * pair. It searches everything the server has received, not only this test's rows.
+ * ServerRows uploads the waiting transactions and lists the ActionValues of every row with one
+ * ActionID that reached the server after the constructor finished. Rows from earlier tests or runs
+ * do not count, so each test can demand exactly the rows it expects and nothing more.
  */
 using no.telsavia.handterminal.BackgroundService;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class ProductTests
     {
         readonly Device device;
+        // How many transactions the server had received when this test started.
+        readonly int receivedBefore;
 
         public ProductTests(Device device)
         {
@@ -24,16 +27,29 @@
             // screen.
             device.ToMainMenu();
             new MainSync().SyncAll();
+            // Counted after the sync, so rows an earlier test left waiting are not taken for this
+            // test's rows.
+            receivedBefore = Transactions().Length;
             device.Run("tap btnMainProductInfo");
         }
 
-        /// <summary>Uploads the waiting transactions and tells whether the server got this one.</summary>
-        bool ServerGot(string action, string values)
+        /// <summary>Everything the server has received so far, in the order it arrived.</summary>
+        JsonElement[] Transactions()
+        {
+            return JsonDocument.Parse(device.Server.Received()).RootElement.GetProperty("Transactions").EnumerateArray().ToArray();
+        }
+
+        /// <summary>Uploads the waiting transactions and gives the ActionValues of the rows with this
+        /// ActionID that the server got during this test, in the order it got them.</summary>
+        string[] ServerRows(string action)
         {
             new MainSync().SyncAll();
-            // Any is true only when both ActionID and ActionValues match as whole strings.
-            return JsonDocument.Parse(device.Server.Received()).RootElement.GetProperty("Transactions").EnumerateArray()
-                .Any(t => t.GetProperty("ActionID").GetString() == action && t.GetProperty("ActionValues").GetString() == values);
+            // Skip drops the rows the server already had when the constructor finished; the server
+            // only appends, so the rest belong to this test. ActionID matches as a whole string.
+            return Transactions().Skip(receivedBefore)
+                .Where(t => t.GetProperty("ActionID").GetString() == action)
+                .Select(t => t.GetProperty("ActionValues").GetString())
+                .ToArray();
         }
 
         [Fact]
@@ -67,7 +83,8 @@
             device.Run("tap dialog_print_prisetikett");
             device.Run("press OK");
 
-            Assert.True(ServerGot("Utskrift", "1003;2;1"));
+            // Exactly one job: none for the first product scanned and no second job for 1003.
+            Assert.Equal(new[] { "1003;2;1" }, ServerRows("Utskrift"));
         }
 
         [Fact]
@@ -87,8 +104,8 @@
 
             Assert.Contains("Hovedgruppe | Diverse", device.Run("press OK"));
             // Choosing index 3 sets the main group to Diverse, both on screen and in the uploaded
-            // change row.
-            Assert.True(ServerGot("Endring", "1005;Maingroup;Diverse"));
+            // change row. The cancelled "." edit sends nothing, so that row is the only change row.
+            Assert.Equal(new[] { "1005;Maingroup;Diverse" }, ServerRows("Endring"));
         }
 
         [Fact]
@@ -108,7 +125,8 @@
             Assert.StartsWith("== ProductInfoActivity", device.Run("tap editBarcode_OKBtn"));
             // After deleting and closing, the removed barcode no longer finds the product.
             Assert.Contains("Fant ikke produkt med strekkode 5550001112", device.Run("scan 5550001112"));
-            Assert.True(ServerGot("StrekkodeSlett", "1006;5550001112"));
+            // One delete row, for the scanned barcode only.
+            Assert.Equal(new[] { "1006;5550001112" }, ServerRows("StrekkodeSlett"));
         }
 
         [Fact]
@@ -119,8 +137,8 @@
             device.Run("type etNewPrice 149");
 
             Assert.Contains("Kampanjelinje er opprettet", device.Run("tap btnChangeCampaign"));
-            // The new price 149 must reach the server in a row for product 1006.
-            Assert.True(ServerGot("Kampanje", "1006;0;149"));
+            // The new price 149 must reach the server in exactly one row, for product 1006.
+            Assert.Equal(new[] { "1006;0;149" }, ServerRows("Kampanje"));
         }
     }
 }
